Shop set data treats a few rows cached by single-id lookups as if the whole table were loaded, so a non-forced editor load silently ignores the supplied database bytes. Conversely, once the full table is in memory, asking for an unknown ShopSetId still goes back to the database, which an editor load has already disposed. Non-forced loads should skip only when everything is loaded, and unknown ids should then yield an empty list.

Both symptoms come from one confusion. The keyed dictionary says which ids have been looked up, not whether the table has been read in full. The keyed GetAll creates that dictionary as soon as anyone asks for a single id, yet LoadByEditor takes its mere existence as proof that there is nothing left to load. In the other direction, the keyed lookup sees an absent id and heads for InitDB and the connection, even when GetAll() has already read every row and the absence is itself the answer.

Two inputs make this concrete. Suppose only ShopSetId 7 has been looked up, and LoadByEditor is then called with force set to false. Today ms_CashedDic is not null, so the method returns at once and the bytes are never used; with the new condition ms_CashedList is still null, so it carries on to Clear and the load. Now suppose the full table holds ids 1, 2 and 3 and someone asks for 99. Today ContainsKey is false and the code proceeds to InitDB and the ms_DB check. With the change it stores an empty list under 99 and returns it without touching the connection.

The second case matters most after an editor load, because the method's own description says the table is disposed at the end while the cached rows are kept. A lookup that still reaches for the connection then is probably using a handle that no longer works. I could drop the handle and reset the ms_InitDB flag after disposal, but the next miss would only try to obtain a connection again for a question the memory already answers. ms_CashedList is the better signal: it belongs to the full read, whereas the dictionary is shared by both paths, so no extra flag is needed.

I store the empty list rather than returning a throwaway one, so a repeated request for 99 gets the same list from the dictionary. An empty list also keeps "no such row" distinct from null. Ids present in the dictionary skip the new branch entirely, and while no full load has happened a missing id still goes to InitDB as before. One consequence I accept is that if a full read ever produced an empty list because the query itself failed, keyed lookups would repeat that emptiness until Clear. The packet handling code fetches a set through GetData by the requested id, so lookups for real ids have to stay exactly as they are.

The comment on LoadByEditor currently states that a single keyed lookup is enough to block a load, and the overview at the top says keyed calls query once per key; both need to match the new rule. A test should pin down four things: a non-forced load after one keyed lookup reads the bytes, a non-forced load after GetAll() does nothing, a forced load always proceeds, and an unknown id after an editor load returns an empty list, twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the ShopSetInfo SQLite table into objects and caches them in static fields keyed
- * by ShopSetId. GetData and GetAll(key) look up one key: they query the table once per key through
- * the connection from InitDB, and cache the list that ConvertToList and Create build. GetAll()
+ * by ShopSetId. GetData and GetAll(key) look up one key: until GetAll() has loaded the whole table
+ * they query it once per key through the connection from InitDB, and cache the list that
+ * ConvertToList and Create build; after that an unknown key gets an empty list unqueried. GetAll()
  * reads the whole table and replaces the keyed dictionary with one grouped from that list. The
  * Name and Desc properties pick localized text from the current language. Clear drops all cached
  * state, and LoadByEditor rebuilds it from a database image given as bytes.
@@ -235,6 +236,15 @@
 			
 			if( !ms_CashedDic.ContainsKey( key_ShopSetId ) )
 			{
+				// With the whole table in memory a missing key has no row. The connection may
+				// already be disposed by LoadByEditor, so it must not be queried here.
+				if( ms_CashedList != null )
+				{
+					List<DBC_ShopSetInfo> arEmpty = new List<DBC_ShopSetInfo>();
+					ms_CashedDic.Add( key_ShopSetId, arEmpty );
+					return arEmpty;
+				}
+
 				InitDB();
 				if( ms_DB != null )
 				{
@@ -386,13 +396,15 @@
 		}
 
 		/// <summary>
-		/// When force is false and a dictionary exists, nothing happens; a single keyed lookup is
-		/// enough to create one. Otherwise the table is disposed, re-registered from the bytes and
-		/// loaded in full by GetAll(), then disposed again with the cached rows kept.
+		/// When force is false and the whole table is already loaded, nothing happens. Otherwise the
+		/// table is disposed, re-registered from the bytes and loaded in full by GetAll(), then
+		/// disposed again with the cached rows kept. Rows cached by keyed lookups alone do not
+		/// count as a loaded table; they are dropped and the bytes are read.
 		/// </summary>
 		public static void LoadByEditor( byte[] bytes, bool force = true )
 		{
-			if( !force && ms_CashedDic != null )
+			// Only GetAll() fills the list; the dictionary also exists after a single keyed lookup.
+			if( !force && ms_CashedList != null )
 				return;
 
 			Clear();
